An arena opponent row is told whether that opponent is already being challenged, but it displays nothing about it, so a busy opponent looks the same as a free one. Make busy opponents recognisable at a glance, with an appearance designers can adjust, so players can choose a free one.

Init receives nIsBeFighted together with the name, power and rank. The latter three go straight to labels, while the fight status is only copied into _nIsBeFighted. Nothing Init does to the labels depends on it, so a row for a busy opponent is drawn exactly like a row for a free one. The stored value is probably consulted when the challenge button is clicked, which would mean the player finds out only after picking that row.

The simplest sign is the name label, which every row already fills. I tint it when the status is ARENA_FIGHT_TYPE_BEEN and expose the tint as a public Color next to the other inspector fields, defaulting to Color.gray. A separate marker object, declared like _trChallengeCD and _trChallengeTime, would also work, but it would stay invisible until someone added and wired it in the prefab. A colour with a default needs no wiring, and a designer can still change it.

The delicate part is getting back to normal. The label has its own colour, and I don't want to replace it with a hard-coded white for free opponents. So the first Init saves the label's current colour before any tint is applied, and every Init then sets either the tint or the saved colour. I save it in Init and not in Awake because the base class may have its own Awake, and because Init is where the label is first written. The list creates a row from the prefab and then calls Init, so the first saved value should be the prefab's colour. The flag matters if the same row is initialised again: without it, a second Init could save the gray as the normal colour.

Take a label whose own colour is yellow. Today, Init with ARENA_FIGHT_TYPE_BEEN leaves the name yellow; with the new lines it becomes gray, and a later Init on the same row with any other status makes it yellow again. A test should pin down that sequence, as well as a free opponent on first Init keeping yellow. The signature of Init stays as it is, so the caller needs no change. The tint reflects the status at the last Init, just as _nIsBeFighted does there.

@@ -16,6 +16,18 @@
     public Elem_AttrShowLine _attrPower;
     public Transform _trChallengeCD;
     public Transform _trChallengeTime;
+    /// <summary>
+    /// Colour of the name label while the opponent is already being challenged, so the player can
+    /// tell busy opponents from free ones in the list.
+    /// </summary>
+    public Color _colNameBeFighted = Color.gray;
+
+    /// <summary>
+    /// The name label's own colour, saved by the first Init so that a row initialised again for a
+    /// free opponent gets it back.
+    /// </summary>
+    private Color _colNameNormal;
+    private bool _bNameColorSaved = false;
 
     private int _nPlayerId;
     /// <summary>
@@ -39,6 +51,14 @@
         _attrPower.SetValue(nPower.ToString(), false);
         _attrRank.SetValue(nRank.ToString(), false);
         _nIsBeFighted = nIsBeFighted;
+
+        // Saved only once: on a later Init the label may already carry the busy colour.
+        if (!_bNameColorSaved)
+        {
+            _colNameNormal = _lbName.color;
+            _bNameColorSaved = true;
+        }
+        _lbName.color = _nIsBeFighted == arena_fight_type.ARENA_FIGHT_TYPE_BEEN ? _colNameBeFighted : _colNameNormal;
     }
 
     public void OnBnClickChallenge()
